The text converter for PointF properties, used by the gauge and by the shadow offset on the shadowed label, shows the point in the property grid as one "X, Y" text box. To change only one coordinate, the user has to retype the whole pair. Typing a single number such as "2" is rejected outright.

The point should expand in the property grid into separate X and Y rows, the way Point and Size properties do, so each coordinate can be edited on its own. The combined "X, Y" text must keep working as it does now.

TypeConverterPointF does two things today. It turns a PointF into invariant-culture text "X, Y", and it parses such text back by splitting on commas and calling float.TryParse on each piece. That is everything a property grid gets from it. A PointF property using it appears as a single editable string row with nothing under it. The gauge and the shadowed label's shadow offset both use this converter, so both show their points this way.

The awkward case is changing one coordinate. Suppose the offset reads "1.5, 2" and the user wants Y to be 3. They must type "1.5, 3" in full. If they type just "3", Split gives one part, the splitVals.Length == 2 check fails, and the private ConvertFrom returns null. The public ConvertFrom then hands the string to base.ConvertFrom. The base TypeConverter has no string conversion, so it throws NotSupportedException, and the grid shows an invalid-value error. The format works, but it is clumsy for the most common edit.

The Framework's own converters for Point and Size solve this by making the value expandable. The grid asks GetPropertiesSupported whether the value has child properties, and GetProperties supplies them. To edit one child, the grid calls GetCreateInstanceSupported and then CreateInstance. CreateInstance receives a dictionary holding the current value of every child, with the edited one replaced, and must build a new parent value. Since PointF is a struct, the grid cannot write X back into the existing value in place. It needs CreateInstance to produce a fresh PointF and then sets that on the owning control. I want TypeConverterPointF to answer all four of these calls.

I could derive from ExpandableObjectConverter instead of TypeConverter. That would give GetPropertiesSupported and GetProperties for free. It would not give CreateInstance, though, so editing X on a boxed struct would change a copy and be lost. It would also bring in IsEmpty as a child row whenever the attribute filter lets it through. Overriding the four methods on the existing TypeConverter base keeps the class hierarchy the same for anything that checks it, and lets me choose the children exactly.

For GetProperties I ask TypeDescriptor.GetProperties(typeof(PointF), attributes) for the full set, which respects whatever attribute filter the grid passes. I then pick out only "X" and "Y", in that order. Choosing them by name keeps IsEmpty out even when attributes is null and no Browsable filter applies. It also fixes the display order instead of relying on alphabetical sorting, which would give the same order here only by chance. If the filter removes X or Y, the lookup on the collection returns null, and I leave that entry out instead of adding a null descriptor. That is why I build the result from a List<PropertyDescriptor> and not a fixed two-element array, and the List needs System.Collections.Generic.

CreateInstance takes an IDictionary, so System.Collections has to be imported too. The grid fills the dictionary with the children's current values, keyed by property name. I read "X" and "Y". If either is missing or is not a boxed float, I throw ArgumentException with a plain message. Silently returning Empty would quietly zero a coordinate the user never touched. A null dictionary gets an ArgumentNullException for the same reason; it is part of the CreateInstance contract, not a general guard. GetCreateInstanceSupported and GetPropertiesSupported both simply return true, whatever the context.

The existing string paths stay as they are. CanConvertFrom, both ConvertFrom overloads and ConvertTo keep their logic. The parent row still shows "1.5, 2", built with the invariant culture. Typing "4, 5" into it still parses to PointF(4, 5), and typing "3" alone still falls through to the base converter and fails as before. The difference is that the row now has an expand glyph with an X row reading 1.5 and a Y row reading 2.

The child rows are edited through the standard float converter. That converter formats and parses with the culture the grid hands it, usually the current UI culture, not the invariant culture the parent text uses. In a culture with a comma decimal separator, the parent shows "1.5, 2" while the X row shows "1,5". This is correct behaviour: each row round-trips by its own rules, and the commas inside a child value never reach the split in ConvertFrom. I do not want to force the child rows to invariant formatting. That would mean wrapping the descriptors, and it would make the children behave differently from every other float in the grid.

Worked through with the change: the offset is PointF(1.5f, 2f) and the user types 3 into the Y row. The grid builds a dictionary with X mapped to 1.5f and Y to 3f and calls CreateInstance, which returns PointF(1.5f, 3f). The grid assigns that to the property, and the parent row then reads "1.5, 3". Before the change there is no Y row at all, and the only way to get the same result is typing the full "1.5, 3".

Designer serialization should be unaffected. The grid still sets the property through its normal setter with a PointF value, so whatever code or resources the designer writes today for these properties comes out the same. I am deliberately not adding an InstanceDescriptor conversion, because that would change the generated designer code, which this task does not ask for. TypeConverter4Bools is also untouched. A four-bool array has no named child properties to expose without inventing custom descriptors, and its callers ask for nothing here. The comment at the top of the file and the summary on TypeConverterPointF describe only the text conversion, so both need a sentence about the expandable behaviour to stay accurate.

A test should call GetProperties with a null attribute array and check that it returns exactly two descriptors, named X then Y. It should call CreateInstance with a Hashtable holding X = 1.5f and Y = 3f and check the result equals new PointF(1.5f, 3f). It should also check that a Hashtable missing Y, or holding Y as a double, throws ArgumentException. Both Supported methods should return true with a null context. Finally, the text round-trip of "1.5, 2" should still give PointF(1.5f, 2f), so the string path is pinned as unchanged.

@@ -2,22 +2,51 @@
  * Converts PointF values and four-element bool arrays to and from comma-separated text, so that
  * they can be edited as strings. Each converter writes its value as items joined by ", ". It reads
  * a value back by splitting on commas and parsing every part. Anything it cannot handle goes on to
- * the base TypeConverter.
+ * the base TypeConverter. The PointF converter also exposes X and Y as child properties, so a
+ * property grid can expand the point and edit each coordinate on its own.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace VeltaRo.Controls
 {
     /// <summary>
     /// Round-trips a PointF through text of the form "X, Y"; for example new PointF(1.5f, 2f) is
-    /// written as "1.5, 2" and parsed back to the same point.
+    /// written as "1.5, 2" and parsed back to the same point. In a property grid the point also
+    /// expands into separate X and Y rows; editing one of them builds a new PointF from both.
     /// </summary>
     public class TypeConverterPointF : TypeConverter
     {
+
+        public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
+        {
+            if (propertyValues == null)
+            {
+                throw new ArgumentNullException("propertyValues");
+            }
+
+            // The grid passes the current value of every child property, with the edited one
+            // replaced, so both coordinates are always expected here.
+            object x = propertyValues["X"];
+            object y = propertyValues["Y"];
+
+            if (!(x is float) || !(y is float))
+            {
+                throw new ArgumentException("Both X and Y must be given as float values.", "propertyValues");
+            }
+
+            return new PointF((float)x, (float)y);
+        }
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
@@ -99,6 +128,30 @@
 
 
             return returnVal;
+        }
+
+        public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+        {
+            PropertyDescriptorCollection all = TypeDescriptor.GetProperties(typeof(PointF), attributes);
+
+            // Only X and Y are offered, in that order; IsEmpty and anything the attribute filter
+            // removed are left out.
+            List<PropertyDescriptor> children = new List<PropertyDescriptor>();
+            foreach (string name in new string[] { "X", "Y" })
+            {
+                PropertyDescriptor prop = all[name];
+                if (prop != null)
+                {
+                    children.Add(prop);
+                }
+            }
+
+            return new PropertyDescriptorCollection(children.ToArray());
         }
 
     }
